The multiplayer tests only check that each expected line was logged somewhere. They never check when. A host that spawned the bus before the lobby closed would still pass. So would a client that reset its effects before its first snapshot, or a bus that respawned in the level where it died, provided the expected lines appear somewhere in the log. The tests should also check the order of steps that the scenario scripts fix, and that nothing spawns or attaches where it must not. When a step is missing or out of place, the failure should name that step.

Each room fixture plays a scripted scenario once and keeps the two logs as plain strings. Every test then runs Assert.Contains, Assert.DoesNotContain or a Count over the whole log. That answers "was this ever logged" but never "was it logged at the right moment". Much of the behaviour the test names promise is about order. "Spawns once all are ready", "reset when it falls silent" and "not respawned in that level" all describe sequences. A whole-log search cannot see any of them.

Take ReplicasMirrorTheHostsPhasesAndSoundsAndResetWhenItFallsSilent. It asserts that the ordinary client logs "MP FX reset reason=snapshot timeout/authority lost" and that Count finds "MP FX snapshot init view=500" exactly twice. Suppose a broken client logs the init twice in a row and the reset only when the master changes. Count gives 2 and Contains finds the reset, so the test passes. What the test is meant to pin is init, then reset, then a second init, then the master change.

DeadBusDropsItsOrbThroughThePoolAndIsNotRespawnedInThatLevel has the same gap. It checks that "MP spawn blocked" was logged. A guard could log that line and still let a later spawn through in the Depot level, and nothing would notice. The check needs to be negative and scoped: no "MP SPAWN view=" between "MP death guard armed level=Level - Depot" and the Depot session being cleared on handoff. The same applies to the client. No "MP attach view=" may appear between "MP replica destroyed view=500" and the client reporting ready for the Yard session.

ForcedBusSpawnsOnceAllAreReadyAndGoesWhenTheRoomOpens asserts "reason=room is open" anywhere in the host log. The test says the reopened room despawns the bus. That reason should therefore belong to the last "MP DESPAWN view=" line, not to some earlier line. It also never says that "MP host waiting: room is open" comes before "MP SPAWN view=500", and that is the whole point of the waiting message.

LevelChangeDespawnsTheBusAndClearsTheSession finds the despawn reason with Substring over IndexOf. Its comment admits that a missing "MP DESPAWN view=502" makes IndexOf return -1 and Substring throw. The test does fail then, but with an ArgumentOutOfRangeException that does not name the missing line. A helper that asserts the marker is present and then returns the rest of the log keeps the check exactly as strict and gives a readable message.

I want four small static helpers next to Count. InOrder takes the log and a list of steps. It finds each step with an ordinal IndexOf that starts just past the end of the previous match. If a step is missing, it fails with Assert.True and a message naming the step and the step before it. Starting past the previous match matters. A later step that was also logged earlier, such as the second "MP FX snapshot init view=500", counts only if a copy exists after the step before it. After returns the log from the first occurrence of a marker on. AfterLast does the same from the last occurrence. Between returns the stretch from a start marker to the next end marker. All of them fail the test rather than throw when a marker is missing.

I considered comparing IndexOf results pairwise in each test instead. That only ever looks at the first occurrence. It gets repeated lines wrong, such as the two inits, the three "MP SPAWN view=" lines of the forced host and the two "MP attach view=" lines of the forced client. Cross-log ordering is out of reach too, because the two processes log separately with no shared clock. So every ordering I add stays within one log.

The main risk is asserting an order that the processes do not actually guarantee. I only chain steps where the script forces the sequence, meaning one line is waited for before a command that causes the next. The scenario's own rules also fix some orders: a bus cannot spawn before the lobby closes, a second grabber exists before the client is killed. On the forced host this gives a long chain. It starts with the waiting message, then "MP SPAWN view=500", then the refusal of 2003, then "MP HIT player view=2001" and "(recovered after braking)". After those come the Depot death guard, "MP spawn blocked" and the Depot session clear. Then come "-> Carried (grabbed)", "MP host player left actor=2" and "(landed)". The Yard session clear follows, and the chain ends with "reason=room is open".

On the forced client the chain runs from prefab registration to the first replica attach and the first snapshot init. Then come the refusal of 2003, "health 80", the destroyed replica, ready for the Yard session, and a later "MP attach view=". I leave out pairs whose order within a single frame is unclear. One is "-> Landing (grabber left the room)" against "player left". Another is REV against GLARE. A third is BRAKE against IMPACT.

Some choices are inferences. The client probably logs the stale copy's refusal before the good one's, because it sends them in that order. The new level generator probably resets the death guard after the Depot session is cleared and before the Yard one. The Yard bus could not spawn otherwise, and it does spawn, so I assert that reset between the two clears. Phases probably reach the client in order, so init with phase Patrol, then "Patrol -> Aim", then "Aim -> Charge" should hold.

For the ordinary room, the director's "medium enemy slot taken" and "MP early session armed" must each come before "MP ordinary SPAWN view=500", because the spawn waits for early readiness. I do not tie "MP session start" to the spawn. The script waits for it after the spawn, but the host may have logged it earlier, so no order follows. The client chain runs as attach replica, init, reset, init, master changed.

The rogue copies get a sharper negative check. Count already demands exactly one "MP attach view=500" on the client. Nothing yet says 2002 or 2003 never attached on either side, so I add DoesNotContain for both views on both logs.

Two examples show the difference. Suppose the ordinary client logs attach, init, init, reset, master changed. Today Count gives 2 and Contains finds the reset, so the test passes. Under InOrder the second init is searched for after the reset, none follows, and the test fails with "\"MP FX snapshot init view=500\" was not logged after \"MP FX reset reason=snapshot timeout/authority lost\"". Now suppose the forced host never logs "MP DESPAWN view=502". Today Substring(-1) throws ArgumentOutOfRangeException. Under After the assertion fails with "\"MP DESPAWN view=502\" was not logged". Either way the test fails, but only the new message names the step.

No existing assertion is removed or loosened. The one rewritten line keeps its meaning, and every other line only gains checks alongside it. The file header, the class summary and the comment on the despawn reason all describe how the tests read the logs. They get updated so they stay true. The fixtures, their scripts and the public Host and Client fields stay exactly as they are, so nothing that builds or reads the rooms changes.

@@ -4,7 +4,10 @@
  * port, removes the host's cart, closes the room and hands both peers to a subclass script. The
  * script drives each side with commands and waits for log lines that mark each step.
  * MultiplayerTests receives both rooms as class fixtures, so each scenario plays once and every
- * test reads the same two logs.
+ * test reads the same two logs. Besides checking that a line was logged at all, the tests check
+ * the order of the lines that the scripts' waits fix within one log, and that no spawn or attach
+ * appears in a stretch of a log where it must not. Order is never compared across the two logs,
+ * since the processes share no clock.
  */
 using System;
 using Xunit;
@@ -155,7 +158,10 @@
         }
     }
 
-    /// <summary>The multiplayer behaviour, each part read from the logs of the two rooms.</summary>
+    /// <summary>
+    /// The multiplayer behaviour, each part read from the logs of the two rooms: which lines were
+    /// logged, in what order within one log, and what never appears between two given lines.
+    /// </summary>
     public class MultiplayerTests : IClassFixture<ForcedRoom>, IClassFixture<OrdinaryRoom>
     {
         private readonly ForcedRoom _forced;
@@ -196,6 +202,13 @@
             Assert.Contains("MP SPAWN view=500 prefab=TalbeNo.MiniBus.Patrol.v3 level=Level - Depot scene=Main players=2", _forced.Host);
             Assert.Contains("MP attach view=500 role=host owner=0 mine=True observed=2", _forced.Host);
             Assert.Contains("reason=room is open", _forced.Host);
+            // The reason must belong to the last despawn, the one the reopened room causes, and
+            // the first spawn must wait until the lobby has closed.
+            Assert.Contains("reason=room is open", AfterLast(_forced.Host, "MP DESPAWN view="));
+            InOrder(_forced.Host,
+                "MP host waiting: room is open",
+                "MP SPAWN view=500",
+                "MP attach view=500 role=host");
             Assert.DoesNotContain("C.A.R.T. sighted", _forced.Host);
         }
 
@@ -208,6 +221,9 @@
             Assert.Contains("MP attach view=500 role=replica", _ordinary.Client);
             Assert.DoesNotContain("MP SPAWN view=", _ordinary.Host);
             Assert.DoesNotContain("medium enemy slot", _ordinary.Client);
+            // The director picks the bus and every player is early ready before the spawn.
+            InOrder(_ordinary.Host, "medium enemy slot taken by the mini bus", "MP ordinary SPAWN view=500");
+            InOrder(_ordinary.Host, "MP early session armed", "MP ordinary SPAWN view=500");
         }
 
         [Fact]
@@ -219,6 +235,15 @@
             Assert.Contains("MP replica disabled view=2003 reason=creator is not the master client", _forced.Host);
             // The rogue copies must not attach, so exactly one attach line names view 500.
             Assert.Equal(1, Count(_forced.Client, "MP attach view=500"));
+            Assert.DoesNotContain("MP attach view=2002", _forced.Client);
+            Assert.DoesNotContain("MP attach view=2003", _forced.Client);
+            Assert.DoesNotContain("MP attach view=2002", _forced.Host);
+            Assert.DoesNotContain("MP attach view=2003", _forced.Host);
+            // The copies are sent only after the real replica attached, stale first, then good.
+            InOrder(_forced.Client,
+                "MP attach view=500 role=replica",
+                "MP replica disabled view=2002",
+                "MP replica disabled view=2003");
         }
 
         [Fact]
@@ -235,6 +260,18 @@
             Assert.Contains("PlayerHealth: PlayerAvatar(Clone) hurt 20, health 80", _forced.Client);
             Assert.Contains("MP FX reset reason=snapshot timeout/authority lost", _ordinary.Client);
             Assert.Equal(2, Count(_ordinary.Client, "MP FX snapshot init view=500"));
+            // The phases reach the replica in the order the host goes through them.
+            InOrder(_forced.Client,
+                "MP FX snapshot init view=500 phase=Patrol",
+                "MP FX phase Patrol -> Aim",
+                "MP FX phase Aim -> Charge");
+            // The reset lies between the two inits, and both come before the master change.
+            InOrder(_ordinary.Client,
+                "MP attach view=500 role=replica",
+                "MP FX snapshot init view=500",
+                "MP FX reset reason=snapshot timeout/authority lost",
+                "MP FX snapshot init view=500",
+                "MP master changed; local session reset");
         }
 
         [Fact]
@@ -243,17 +280,32 @@
             Assert.Contains("MP host physics dynamic grabbers=2", _forced.Host);
             Assert.Contains("-> Landing (grabber left the room)", _forced.Host);
             Assert.Contains("MP host player left actor=2 hitchReleased=True grabbersRemoved=1", _forced.Host);
+            // Both grabbers hold the bus before the client leaves, and it lands only afterwards.
+            InOrder(_forced.Host,
+                "MP host physics dynamic grabbers=2",
+                "MP host player left actor=2",
+                "(landed)");
+            InOrder(_forced.Host, "-> Carried (grabbed)", "MP host player left actor=2");
         }
 
         [Fact]
         public void LevelChangeDespawnsTheBusAndClearsTheSession()
         {
             Assert.Contains("MP session cleared reason=level handoff token=3|Level - Depot|Main|", _forced.Host);
-            // The despawn reason is looked for only after the "DESPAWN view=502" line; if that
-            // line is missing, IndexOf gives -1 and Substring throws, which fails the test.
-            Assert.Contains("reason=level handoff", _forced.Host.Substring(_forced.Host.IndexOf("MP DESPAWN view=502", StringComparison.Ordinal)));
+            // The despawn reason is looked for only from the "DESPAWN view=502" line on; if that
+            // line is missing, After fails the test with a message naming it.
+            Assert.Contains("reason=level handoff", After(_forced.Host, "MP DESPAWN view=502"));
             Assert.Contains("MP session cleared reason=level handoff token=3|Level - Yard|Main|", _forced.Host);
             Assert.Contains("MP death guard reset for new LevelGenerator=", _forced.Host);
+            // The Depot session is cleared before the Yard one, and the Yard's level generator
+            // resets the death guard between the two handoffs.
+            InOrder(_forced.Host,
+                "MP session cleared reason=level handoff token=3|Level - Depot|Main|",
+                "MP death guard reset for new LevelGenerator=",
+                "MP session cleared reason=level handoff token=3|Level - Yard|Main|");
+            InOrder(_forced.Client,
+                "MP ready=yes actor=2 role=client session=3|Level - Depot|Main|",
+                "MP ready=yes actor=2 role=client session=3|Level - Yard|Main|");
         }
 
         [Fact]
@@ -264,6 +316,101 @@
             Assert.Contains("MP death destroy via PhotonNetwork.Destroy view=500", _forced.Host);
             Assert.Contains("MP replica destroyed view=500", _forced.Client);
             Assert.Contains("MP spawn blocked: this bus already died in the current level", _forced.Host);
+            // The guard arms before it blocks, and from the death to the Depot handoff no bus is
+            // spawned on the host nor attached on the client.
+            InOrder(_forced.Host,
+                "MP death guard armed level=Level - Depot",
+                "MP spawn blocked: this bus already died in the current level",
+                "MP session cleared reason=level handoff token=3|Level - Depot|Main|");
+            Assert.DoesNotContain("MP SPAWN view=", Between(_forced.Host,
+                "MP death guard armed level=Level - Depot",
+                "MP session cleared reason=level handoff token=3|Level - Depot|Main|"));
+            Assert.DoesNotContain("MP attach view=", Between(_forced.Client,
+                "MP replica destroyed view=500",
+                "MP ready=yes actor=2 role=client session=3|Level - Yard|Main|"));
+        }
+
+        [Fact]
+        public void ForcedHostLogsTheScriptedStepsInOrder()
+        {
+            InOrder(_forced.Host,
+                "MP host waiting: room is open",
+                "MP SPAWN view=500",
+                "MP replica disabled view=2003",
+                "MP HIT player view=2001",
+                "(recovered after braking)",
+                "MP death guard armed level=Level - Depot",
+                "MP spawn blocked: this bus already died in the current level",
+                "MP session cleared reason=level handoff token=3|Level - Depot|Main|",
+                "-> Carried (grabbed)",
+                "MP host player left actor=2",
+                "(landed)",
+                "MP session cleared reason=level handoff token=3|Level - Yard|Main|",
+                "reason=room is open");
+        }
+
+        [Fact]
+        public void ForcedClientLogsTheScriptedStepsInOrder()
+        {
+            InOrder(_forced.Client,
+                "MP prefab registered id=TalbeNo.MiniBus.Patrol.v3",
+                "MP attach view=500 role=replica",
+                "MP FX snapshot init view=500",
+                "MP replica disabled view=2003",
+                "health 80",
+                "MP replica destroyed view=500",
+                "MP ready=yes actor=2 role=client session=3|Level - Yard|Main|",
+                "MP attach view=");
+        }
+
+        /// <summary>
+        /// Fails unless the steps appear in the log in the given order. Each step is searched for
+        /// only after the end of the step before it, so an earlier copy of a later step does not
+        /// count.
+        /// </summary>
+        private static void InOrder(string log, params string[] steps)
+        {
+            int from = 0;
+            string previous = "the start of the log";
+            foreach (string step in steps)
+            {
+                int at = log.IndexOf(step, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + step + "\" was not logged after " + previous);
+                from = at + step.Length;
+                previous = "\"" + step + "\"";
+            }
+        }
+
+        /// <summary>
+        /// The log from the first occurrence of the marker on; fails the test if it is missing.
+        /// </summary>
+        private static string After(string log, string marker)
+        {
+            int at = log.IndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + marker + "\" was not logged");
+            return log.Substring(at);
+        }
+
+        /// <summary>
+        /// The log from the last occurrence of the marker on; fails the test if it is missing.
+        /// </summary>
+        private static string AfterLast(string log, string marker)
+        {
+            int at = log.LastIndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + marker + "\" was not logged");
+            return log.Substring(at);
+        }
+
+        /// <summary>
+        /// The log from the first occurrence of start up to the next occurrence of end after it;
+        /// fails the test if either is missing.
+        /// </summary>
+        private static string Between(string log, string start, string end)
+        {
+            string rest = After(log, start);
+            int to = rest.IndexOf(end, start.Length, StringComparison.Ordinal);
+            Assert.True(to >= 0, "\"" + end + "\" was not logged after \"" + start + "\"");
+            return rest.Substring(0, to);
         }
 
         /// <summary>
